The shared test fixture says its signed certificates carry their private keys so the leaf can serve TLS, but that does not hold everywhere. The key attached in memory is one that Windows' TLS layer refuses to serve with. The leaf also never declares that it is meant for server authentication, which stricter platform verifiers expect of a TLS server certificate. The fixture should produce a leaf that any platform's TLS stack accepts as a server certificate, and it should release any platform-held key material when the fixture is disposed.

Today `Create` builds every signed certificate the same way. It makes a `CertificateRequest` over a fresh RSA key, has the issuer sign it with `request.Create`, and then calls `signed.CopyWithPrivateKey(key)` to attach the key. The comment claims this lets the intermediate sign the leaf and lets the leaf serve TLS. The first part is true, because signing with an in-memory key works everywhere. The second part is not true on every platform. On Windows, `RSA.Create(2048)` gives an ephemeral key that exists only in process memory. SChannel, which sits under `SslStream` there, cannot open such a key for a server handshake. Any handshake the tests drive with `Leaf` as the server certificate probably fails before the validation callback is ever reached.

The usual cure is to run the certificate and key through a PKCS#12 round trip. Export them to a PFX, then load that PFX back, so the platform stores the key in a form its TLS stack can open. I will put this in a small private helper next to `Write` and call it where `Create` now returns the copied certificate. The alternative is to do the round trip only in the constructor for the leaf. I prefer doing it inside `Create` for every signed certificate, so the leaf and the intermediate come out of the same path and the constructor keeps its simple order. Self-signed roots stay as they are. Nothing serves TLS with a root, and their keys are only used in memory, to sign themselves and, for `Root`, the intermediate.

The reload has to be careful about one later call. The constructor calls `Intermediate.Export(X509ContentType.Pfx, Password)` to write the intermediate PFX. A key imported from a PFX without `X509KeyStorageFlags.Exportable` cannot be exported again on Windows, so that line would start throwing. The helper therefore loads with `Exportable`. It exports with the fixture's own `Password`, so the helper is self-contained and the PFX is never written anywhere. The copy that `CopyWithPrivateKey` returns only lives long enough to be exported, so I hold it in a `using` as `signed` already is. The RSA key is still disposed when `Create` returns, which is fine because the reloaded certificate owns its own key.

Loading a PFX with default flags on Windows writes the key into the user's key store. That key is removed when the certificate is disposed. `Dispose` currently only deletes the folder and never touches the four certificates, so the keys would linger until finalization or process exit. `Dispose` will dispose `Leaf`, `Intermediate`, `Root` and `OtherRoot` before it deletes the folder. The fixture is disposed only after every test in its class has run, so no test sees a disposed certificate.

The second gap is in the leaf's extensions. The `else` branch adds only a DNS subject alternative name. Beside it, the leaf carries the critical basic constraints with CA false and the subject key identifier. There is no key usage and no extended key usage at all. Most stacks treat a missing key usage as unrestricted. Apple's platform verifier, however, expects TLS server certificates to declare the server-authentication purpose. A chain-building policy that asks for server authentication may also reject the leaf, which would then surface as chain errors in the callback. So leaves will also get a critical key usage of `DigitalSignature | KeyEncipherment`, which covers signing the handshake and RSA key exchange. They will also get an enhanced key usage with the server-authentication OID 1.3.6.1.5.5.7.3.1. Authorities keep exactly their current `KeyCertSign | CrlSign` usage and get no EKU, so a path check through them does not change.

Take the leaf as an example. Today it comes out with three extensions: basic constraints (CA false), SKI and the SAN `localhost`. Its private key is ephemeral, and on Windows `SslStream.AuthenticateAsServer` cannot use it. With the new lines it has five extensions: the same three plus key usage `DigitalSignature | KeyEncipherment` and EKU server authentication. Its key is reloaded from a PFX, so the server side of the handshake can open it. Take `Root` as the other example. It still has basic constraints (CA true, no path length limit), SKI and `KeyCertSign | CrlSign`. It is still self-signed from a day ago to thirty days ahead, and it is still exported as a plain `.cer`. So `RootCredentials` and `OtherRootCredentials` point at the same kind of files as before.

Nothing a caller relies on changes shape. The public fields, `Password`, `Folder` and the three credential objects keep their names and types. The file names `root.cer`, `intermediate.pfx` and `other-root.cer` stay the same. The validity windows stay the same, since the signed certificates still use `issuer.NotBefore` and `issuer.NotAfter`. The tests that expect `OtherRootCredentials` to fail validation, or a missing file to be rejected, depend only on subjects and files, and those are untouched. The comments need mending. The header's "the leaf is kept only in memory" stops being accurate once the key may sit in a platform store, so it will say the leaf is never written to the folder. The header will also mention the reload and the wider `Dispose`. The comment above the return in `Create` will explain why a key attached only in memory is not enough.

A test should pin down the new leaf shape. It should check that `Leaf.HasPrivateKey` is true and that `Leaf` carries an enhanced key usage extension containing 1.3.6.1.5.5.7.3.1. It should check that the authorities have no EKU, and that `Intermediate` can still be exported as a PFX with `Password`. The existing handshake tests then show whether the leaf really serves TLS.

The reload also runs on Linux and macOS, where it is not strictly needed. It is cheap there, and it keeps one code path instead of a platform branch in a test fixture.

@@ -1,8 +1,10 @@
 /*
  * Builds a root, an intermediate and a localhost leaf as one chain, plus a second self-signed
- * root, each with a fresh 2048-bit RSA key. It then writes the three CAs to a new temporary folder
- * that Dispose deletes with its contents. Each signed certificate needs its issuer already made,
- * so the order in the constructor matters, and the leaf is kept only in memory.
+ * root, each with a fresh 2048-bit RSA key. Signed certificates are reloaded from a PFX so their
+ * keys sit where the platform TLS stack can use them. It then writes the three CAs to a new
+ * temporary folder; Dispose releases all four certificates and deletes the folder with its
+ * contents. Each signed certificate needs its issuer already made, so the order in the
+ * constructor matters, and the leaf is never written to the folder.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
         return path;
     }
 
+    private static X509Certificate2 Reload(X509Certificate2 certificate)
+    {
+        // Loading the pair back from a PFX gives the key a home the platform TLS stack can open.
+        // Exportable keeps the intermediate's own PFX export in the constructor working.
+        byte[] pfx = certificate.Export(X509ContentType.Pfx, Password);
+        return new X509Certificate2(pfx, Password, X509KeyStorageFlags.Exportable);
+    }
+
     private static X509Certificate2 Create(string name, X509Certificate2 issuer, bool authority)
     {
         using RSA key = RSA.Create(2048);
@@ -64,6 +74,10 @@
             SubjectAlternativeNameBuilder names = new SubjectAlternativeNameBuilder();
             names.AddDnsName(name);
             request.CertificateExtensions.Add(names.Build());
+            // A server certificate also states what its key is for: signing the handshake and,
+            // for RSA key exchange, key encipherment, limited to server authentication.
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
         }
 
         if (issuer == null)
@@ -74,13 +88,22 @@
         }
 
         using X509Certificate2 signed = request.Create(issuer, issuer.NotBefore, issuer.NotAfter, RandomNumberGenerator.GetBytes(8));
-        // The signed certificate comes without a private key; attaching it lets the intermediate
-        // sign the leaf and the leaf serve TLS.
-        return signed.CopyWithPrivateKey(key);
+        // The signed certificate comes without a private key. Attaching the in-memory key is
+        // enough for signing, but Windows' TLS layer cannot serve with a key that lives only in
+        // memory, so the pair is reloaded from a PFX before the intermediate signs the leaf and
+        // the leaf serves TLS.
+        using X509Certificate2 withKey = signed.CopyWithPrivateKey(key);
+        return Reload(withKey);
     }
 
     public void Dispose()
     {
+        // Reloaded certificates may keep their keys in the platform key store until disposed,
+        // so all four are released before the folder goes.
+        Leaf.Dispose();
+        Intermediate.Dispose();
+        Root.Dispose();
+        OtherRoot.Dispose();
         Directory.Delete(Folder, true);
     }
 }
